In the complex control dialog, SelectedControl can disagree with what the user has chosen. When the choice in a tab is cleared, SelectedControl still holds the old entry, so Add closes with a control that is no longer picked. After Cancel, both tab choices survive, and a later tab change can bring the cancelled entry back. An invalid tab index is rejected with an exception but is kept anyway. SelectedControl should follow a cleared choice, Cancel should leave nothing chosen in either tab, and a rejected index should change nothing. Normal picking must behave as before.

SelectedControl is the result of this dialog. The code that opens it constructs the view model and afterwards reads SelectedControl to learn which control to add. Add and Cancel both close with the same true result, so that one property carries the whole answer. If it names an entry the user has withdrawn, nothing downstream can notice, because the dialog result looks like an ordinary Add.

The first gap is in the two tab setters. Each stores the new value and then acts only inside a branch for a non-null value: it empties the other tab and copies the entry into SelectedControl. For null there is no branch at all. The tab's own field becomes null, its change is announced, and SelectedControl is left alone. The comments even state this as the rule, but I don't think the rule suits a property that is meant to mirror the current choice.

Take an entry X in the first tab. Assigning X to ComplexSelectedControl makes SelectedControl X. Assigning null afterwards makes ComplexSelectedControl null while SelectedControl is still X. Add closes whenever something is selected, so it closes with X although the list shows nothing picked. With the new branch the same two assignments end with both properties null, and Add gives its notice instead. The device tab has the same gap and gets the same treatment. A list view probably sends such a null when the user deselects the item, though that depends on how the view binds it.

The simplest cure would be to set SelectedControl to null whenever either tab receives null. That is too blunt. SelectedControl may hold something other than the entry being cleared, for instance when code outside the two tabs has assigned it, and a null arriving from one tab should not wipe it. So the setter remembers the entry it held before, and WithdrawSelectedControl empties SelectedControl only if it holds exactly that entry. I compare references, because the question is whether it is the same list item and not whether two items look alike.

The null branch has a consequence for picking. Today choosing X while device entry D is selected goes through the other property: SelectedDeviceCommisioningControl is set to null, its setter finds null and does nothing to SelectedControl, and then SelectedControl becomes X. If I kept that call, the device setter would now see that SelectedControl is D, the entry it is dropping, and would withdraw it. SelectedControl would go from D to null to X, and anything watching it would see a moment with no selection during a plain change of entry.

There are two ways around that. One is to swap the order, so SelectedControl is already X when the other tab is emptied. That works, but it reverses the order in which the two changes are announced, and for a moment D would still be selected in its tab while X is the result. The other is to write the opposite field directly and raise its change notification from the picking setter. I prefer the second, since the announcements keep the order they have now and no interim null appears. It also ends the mutual calls between the two setters, which today are safe only because each ignores null.

So for a pick the result is the same as before. With D selected, choosing X stores X, empties the device field, announces SelectedDeviceCommisioningControl, sets SelectedControl to X and finally announces ComplexSelectedControl. The device tab behaves symmetrically. The only new behaviour in these setters is on null.

The second gap is Cancel. It sets SelectedControl to null and closes, but the field behind the tab that held the choice keeps its value. SelectedIndex copies a tab's choice into SelectedControl on every valid assignment. With X chosen in the first tab, Cancel gives null, yet a later assignment of 0 to SelectedIndex puts X back, and the caller would read a cancelled dialog as a confirmed one. I don't know that the view writes the index while it closes, but a value that is the only mark of a cancel should not be reversible that easily.

Cancel therefore clears both tab choices as well. I keep the assignment to SelectedControl and put it first. It has to stay, because SelectedControl may hold an entry that neither tab holds, and then the setters would rightly leave it. Being first means the setters find nothing to withdraw, so SelectedControl is emptied a single time. What an observer does notice is that Cancel now announces ComplexSelectedControl and SelectedDeviceCommisioningControl too, which is correct, since a choice really goes away there.

The third gap is in SelectedIndex. It stores the incoming value first and only then switches on it, so an index other than 0 or 1 throws after the field has changed. Starting from 1 with D selected, assigning -1 throws, but SelectedIndex reads -1 from then on while SelectedControl still holds D, and no change is announced. The property then reports a tab that does not exist next to a selection that belongs to the second tab.

I turn the order around: the switch works on the incoming value and only looks up the matching tab's choice, and the index and SelectedControl are written once the value is known to be good. In the same example SelectedIndex still reads 1 and SelectedControl still holds D after the exception. The exception type and its text stay as they are. I considered ignoring a bad index silently, but that would hide a mistake the present code deliberately reports. For 0 and 1 the sequence is unchanged: field, SelectedControl, notification.

One existing effect I leave alone on purpose. If D is picked in the second tab and the user goes to the first, SelectedControl becomes null, because the first tab has no choice. Going back to the second tab restores D. That is the documented meaning of the index, and it fits the new rule: clearing D while the first tab is shown finds SelectedControl already null and does nothing more.

Tests should pin the null case in both tabs: pick, clear, and expect SelectedControl to be null. A companion case assigns SelectedControl a different entry before the clear and expects that entry to survive. For a pick across tabs I would record the change notifications and the SelectedControl values seen during them, and require that null never appears between D and X. For Cancel, all three properties should be null, and assigning 0 and then 1 to SelectedIndex afterwards must keep SelectedControl null. For the index, assigning -1 or 2 must throw and leave both the index and SelectedControl as they were.

The comments need care too, since several of them describe the behaviour that goes away: the rule that null leaves SelectedControl untouched, the remark about the other setter stopping at null, and the note that a rejected index is kept. The summary at the top of the class also describes what Cancel clears. Each has to state the new rule, or the next reader will take the old one for intended.

@@ -4,9 +4,10 @@
  * Type, title and preview width. The two tab selections are kept mutually exclusive and mirrored
  * into SelectedControl, which is the value the dialog ends with, and SelectedIndex switches it to
  * the current tab's choice. Add (or double-click) closes through FinishCommand only when something
- * is selected. Cancel clears SelectedControl first, so both paths close with the same true result
- * and only SelectedControl tells them apart. Detach forwards to every listed entry and then runs
- * the recipient's deactivation.
+ * is selected. Cancel clears SelectedControl and both tab selections first, so both paths close
+ * with the same true result and only SelectedControl tells them apart. Clearing the choice in a tab
+ * empties SelectedControl too when it held that entry. Detach forwards to every listed entry and
+ * then runs the recipient's deactivation.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -486,23 +487,29 @@
         // für Add Control Tab
         private ComplexItemsControl complexSelectedControl;
         /// <summary>
-        /// Selection in the first tab. Choosing entry X clears the device tab first and then copies
-        /// X into SelectedControl. Example: with device entry D selected, setting X stores X, sets
-        /// SelectedDeviceCommisioningControl to null (its setter sees null and stops, so there is
-        /// no recursion), then sets SelectedControl to X. Setting null only clears this field and
-        /// leaves SelectedControl as it was.
+        /// Selection in the first tab. Choosing entry X empties the device tab first and then copies
+        /// X into SelectedControl. Example: with device entry D selected, setting X stores X, empties
+        /// the device tab's field and announces that, then sets SelectedControl to X. Setting null
+        /// withdraws the choice: SelectedControl becomes null as well if it held the entry being
+        /// cleared, and stays as it was if it held anything else.
         /// </summary>
         public ComplexItemsControl ComplexSelectedControl { get => complexSelectedControl; set
             { 
+                ComplexItemsControl previousControl = complexSelectedControl;
                 complexSelectedControl = value;
 
                 if(value != null)
                 {
-                    // Cleared before SelectedControl is set, so the other tab's selection never
-                    // lingers alongside this one.
-                    SelectedDeviceCommisioningControl = null;
+                    // The field is written directly, because the other tab's setter would withdraw
+                    // SelectedControl and announce a null in the middle of a plain change of entry.
+                    selectedDeviceCommisioningControl = null;
+                    OnPropertyChanged(nameof(SelectedDeviceCommisioningControl));
                     SelectedControl = complexSelectedControl;
                 }
+                else
+                {
+                    WithdrawSelectedControl(previousControl);
+                }
 
                 OnPropertyChanged(nameof(ComplexSelectedControl));
             }
@@ -512,17 +519,25 @@
         private ComplexItemsControl selectedDeviceCommisioningControl;
         /// <summary>
         /// Selection in the second tab. It mirrors ComplexSelectedControl, with the same clearing
-        /// order and the same rule that null leaves SelectedControl untouched.
+        /// order and the same rule that null also empties SelectedControl when it held the entry
+        /// being cleared.
         /// </summary>
         public ComplexItemsControl SelectedDeviceCommisioningControl { get => selectedDeviceCommisioningControl; set
             {
+                ComplexItemsControl previousControl = selectedDeviceCommisioningControl;
                 selectedDeviceCommisioningControl = value;
 
                 if (value != null)
                 {
-                    ComplexSelectedControl = null;
+                    // Written directly for the same reason as in ComplexSelectedControl.
+                    complexSelectedControl = null;
+                    OnPropertyChanged(nameof(ComplexSelectedControl));
                     SelectedControl = selectedDeviceCommisioningControl;
                 }
+                else
+                {
+                    WithdrawSelectedControl(previousControl);
+                }
 
                 OnPropertyChanged(nameof(SelectedDeviceCommisioningControl));
             }
@@ -532,27 +547,30 @@
         /// <summary>
         /// Index 0 is the first tab and 1 the second. Because each tab clears the other, switching
         /// can empty the result: select D on tab 1, switch to tab 0, and SelectedControl becomes
-        /// null, since ComplexSelectedControl was cleared when D was picked.
+        /// null, since ComplexSelectedControl was cleared when D was picked. Any other index throws
+        /// and leaves both the index and SelectedControl as they were.
         /// </summary>
         public int SelectedIndex { get => selectedIndex; set
             {
-                selectedIndex = value;
-                switch (selectedIndex)
+                ComplexItemsControl tabSelection;
+                switch (value)
                 {
                     case 0:
-                        // May assign null when the first tab has nothing selected. The next Add
-                        // then shows the info message instead of closing.
-                        SelectedControl = ComplexSelectedControl;
+                        // May be null when the first tab has nothing selected. The next Add then
+                        // shows the info message instead of closing.
+                        tabSelection = ComplexSelectedControl;
                         break;
                     case 1:
-                        SelectedControl = SelectedDeviceCommisioningControl;
+                        tabSelection = SelectedDeviceCommisioningControl;
                         break;
                     default:
-                        // Any index other than 0 or 1 throws after the field has already been
-                        // stored. selectedIndex keeps the rejected value and no PropertyChanged is
-                        // raised for it.
+                        // Thrown before anything is stored, so the last valid index stays in place
+                        // and keeps matching SelectedControl.
                         throw new ArgumentException("Invalud Tab selection.");
                 }
+
+                selectedIndex = value;
+                SelectedControl = tabSelection;
                 OnPropertyChanged(nameof(SelectedIndex));
             }
         }
@@ -560,12 +578,17 @@
 
         #region CommandMethods
         /// <summary>
-        /// Clearing SelectedControl before closing is the only thing that marks a cancel, because
-        /// Add also closes with a true result.
+        /// A null SelectedControl is the only thing that marks a cancel, because Add also closes
+        /// with a true result. The tab choices are cleared as well: SelectedIndex copies them into
+        /// SelectedControl, so one left behind could bring the cancelled entry back.
         /// </summary>
         private void OnCancelCommand()
         {
+            // Emptied first, so the tab setters below find nothing left to withdraw and
+            // SelectedControl is announced only once.
             SelectedControl = null;
+            ComplexSelectedControl = null;
+            SelectedDeviceCommisioningControl = null;
             // A fresh args object is passed, but FinishCommand's lambda ignores it.
             FinishCommand.Execute(new DialogCloseRequestEventArgs(true));
         }
@@ -599,6 +622,24 @@
 
         #region PrivateMethods
         /// <summary>
+        /// Called by a tab setter whose choice has just been cleared. SelectedControl is emptied
+        /// only if it still holds that very entry, so a value that came from elsewhere survives.
+        /// </summary>
+        private void WithdrawSelectedControl(ComplexItemsControl clearedControl)
+        {
+            // Nothing was chosen in the tab before, so there is nothing to take back.
+            if (clearedControl == null)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(SelectedControl, clearedControl))
+            {
+                SelectedControl = null;
+            }
+        }
+
+        /// <summary>
         /// The single closing path for Add. It passes an argument that FinishCommand's lambda
         /// ignores.
         /// </summary>
